The store tests look at money on isolated screens. Checkout's fees and total are only checked once a promo code has been applied, so a wrong fee on an ordinary order, or a checkout that disagrees with the receipt, would go unnoticed until after payment. No test takes a shirt as far as checkout, or puts a shirt and a donation in the same cart. Please have the tests follow the amounts from cart to checkout, and on to the receipt for the existing card payments, including several shirts and a mixed cart. Existing checks must all stay.

The amounts are what matter most in these tests, because they are what a parent is asked to pay. At present CheckoutShowsTheServersTotalsWithAPromoCode reads CheckoutFees and CheckoutTotal, but only after SAVE5 has gone in. The donation test taps CheckoutButton and discards the screen that comes back, and the meal-money payment test starts from a helper that discards it too. So the plain case, a checkout with no code, passes by unread.

The cause is partly structural. AddMealMoneyForJesseAndCheckOut is declared void, so the checkout screen it reaches is lost to its callers. Its summary also talks about tapping the amount button "with this element id", although the method takes no parameter and always taps Amount_ST15_20. Returning the screen solves the first problem, and since the summary has to change to mention the return value, it can become accurate at the same time. A test that ignores the result still compiles and behaves the same.

The arithmetic is already in the promo test. Its comment works back from 15.45 − 0.45 + 5.00 to a cart worth 20.00. A fee of 0.45 on the 15.00 that remains after the saving is three percent. The donation gives the same rate, with $10.00 in the cart and $10.30 on the receipt. On 20.00 the fee is therefore 0.60 and the total 20.60, which is what checkout should show before any code is typed.

With those numbers I can make the promo test a before-and-after comparison. Under the present lines, a checkout that showed a fee of $0.45 from the start, whatever the cart held, would satisfy every assertion. Under the new lines the same screen has to show $0.60 and $20.60 first, and $0.45 and $15.45 after the code, so the test also proves that the fee is recalculated on the reduced amount. I also check that a $5.00 saving is absent beforehand, since otherwise the saving could have been there without the code doing anything.

I phrase that last check as the absence of the $5.00 label and not as a particular empty value. Whether the savings label is hidden, blank or $0.00 when no code applies is something the present assertions do not settle, and the test has no need to settle it. What matters is that the saving appears because of the code.

The shirt is the other gap. The quantity test proves that one shirt gives $12.00 and that two give $24.00, and then it ends in the cart. A checkout that took the unit price and ignored the quantity would get past it. I want a case that raises the quantity and goes on to checkout, where 24.00 carries a fee of 0.72 and comes to 24.72. If the quantity were dropped, the screen would probably show 0.36 and 12.36 instead, so the failure would point straight at the cause.

The mixed cart matters for a similar reason: a donation and a product probably travel through different code before they meet in one subtotal. Tapping $10.00 in a cart that already holds a $12.00 shirt should give $22.00, and checkout should then show 0.66 and 22.66. I assert that both the shirt and the School Garden Fund line are on the cart screen, because a donation that replaced the shirt would be a different fault from a subtotal that is merely wrong, and the test should tell them apart.

The shirt figures rest on the same three percent applying to a product as to meal money and donations. That is an inference from the two kinds of payment whose amounts I can work through, and it has to be checked against the server the tests use when the new cases first run. All the chosen amounts give whole cents at that rate, so no assertion depends on how a half cent is rounded. That keeps rounding rules out of tests that are about something else.

Neither new shirt case pays. A completed order probably uses up stock or otherwise changes what the server holds, and other tests sharing that server could then meet different values. Stopping at checkout gives the figures I am after without that side effect. For the same reason I do not add a payment with the promo code: it would pay for the meal-money student a second time, and the existing payment test is already the one that completes such an order.

The receipt still needs tying to checkout, and the two tests that already pay by card can do that. The donation test now reads the checkout screen before paying and expects $0.30 and $10.30, and its receipt assertion expects $10.30 as it does today. A screen quoting $10.00 while the server charges $10.30 passes under the present lines, since nobody reads the quote, and fails under the new ones. The meal-money test gets the same treatment with $0.60 and $20.60. The remark beside the donation's receipt total can then say that it matches checkout, where it now only deduces that some charge was added.

On structure, the shirt journey of typing the answer, adding to the cart, going to funds and tapping CartIcon would otherwise be copied into two more tests. I move it into a helper that returns the cart screen, so the quantity test can assert the $12.00 subtotal directly on the result. Opening the shirt stays a separate helper, because stopping before the web-form answer is a useful place of its own, and folding the two together would lose it.

The card payment is also written out twice, tap for tap: PaymentButton, PM1, the security code and PayNowButton. One helper that returns the receipt keeps the order in a single place and leaves each test showing what it checks. It expects checkout to be open already and does not sign in, which makes it different from the helpers that start a journey. The opening comment says that every helper signs in first, so that sentence has to be corrected along with the count of places where they end.

For the figures I use one small assertion method taking the expected fee, the expected total and the screen. The two labels belong together, as a right total with a wrong fee is still a wrong checkout. I considered having it compute the fee from a subtotal, but then the test would repeat the server's rule, and a mistake in the rule could hide in both. Literal amounts such as $22.66 are easier to read and can be verified by hand, which suits the way the rest of these tests state what a screen shows.

I considered turning the cart combinations into one parameterised test, but the journeys differ in their taps as well as in their amounts, and a switch inside the test would be harder to follow than two short facts with descriptive names. Every assertion in place today is kept, either as it stands or through the shared method with the same $0.45 and $15.45. What the tests should pin down afterwards is simple: the cart's subtotal, checkout's fee and total, and the card receipt all describe the same order.

@@ -1,9 +1,11 @@
 /*
  * Tests the store tab end to end: adding a product with its web-form answers to the cart, changing
- * quantities, promo codes, donations, paying and the receipt. The helpers end in one of two
- * places. OpenTheShirtForAvery stops with a student and a size chosen, and
- * AddMealMoneyForJesseAndCheckOut stops on checkout with meal money in the cart. Tests go on from
- * there, and every helper signs in first on the test's fresh Phone.
+ * quantities, promo codes, donations, paying and the receipt. The amounts are followed from the
+ * cart's subtotal to checkout's fees and total, and on to the receipt where a test pays by card.
+ * Three helpers sign in first on the test's fresh Phone, and tests go on from where they end:
+ * OpenTheShirtForAvery stops with a student and a size chosen, PutTheShirtInTheCart stops on the
+ * cart with one shirt in it, and AddMealMoneyForJesseAndCheckOut stops on checkout with meal money
+ * in the cart. PayByCard needs checkout to be open already.
  */
 using SELROZO.Device;
 
@@ -42,10 +44,10 @@
 	}
 
 	/// <summary>
-	/// Taps the amount button with this element id on the add-money screen, then goes through the
-	/// cart to checkout.
-	/// </summary>
-	private void AddMealMoneyForJesseAndCheckOut()
+	/// Taps the $20.00 amount button on the add-money screen, then goes through the cart to
+	/// checkout. Returns the checkout screen as it is before any promo code.
+	/// </summary>
+	private string AddMealMoneyForJesseAndCheckOut()
 	{
 		SignIn();
 		_phone.Tap("funds");
@@ -53,7 +55,40 @@
 		_phone.Tap("Amount_ST15_20");
 		_phone.Tap("AddToCartButton");
 		_phone.Tap("CartIcon");
-		_phone.Tap("CheckoutButton");
+		return _phone.Tap("CheckoutButton");
+	}
+
+	/// <summary>
+	/// Adds one shirt with its web-form answer, then opens the cart from the funds screen. Returns
+	/// the cart screen.
+	/// </summary>
+	private string PutTheShirtInTheCart()
+	{
+		OpenTheShirtForAvery();
+		_phone.Type("WebformTextEntry", "AVERY");
+		_phone.Tap("ProductAddToCartButton");
+		_phone.Tap("funds");
+		return _phone.Tap("CartIcon");
+	}
+
+	/// <summary>
+	/// Pays the open checkout with the saved card PM1 and its security code. Returns the receipt.
+	/// </summary>
+	private string PayByCard()
+	{
+		_phone.Tap("PaymentButton");
+		_phone.Tap("PM1");
+		_phone.Type("CheckoutSecurityCode", "123");
+		return _phone.Tap("PayNowButton");
+	}
+
+	/// <summary>
+	/// Checks the fees and the total together, because a right total with wrong fees is still wrong.
+	/// </summary>
+	private static void AssertCheckoutFigures(string fees, string total, string screen)
+	{
+		Assert.Contains($"Label #CheckoutFees \"{fees}\"", screen);
+		Assert.Contains($"Label #CheckoutTotal \"{total}\"", screen);
 	}
 
 	[Fact]
@@ -80,12 +115,8 @@
 	[Fact]
 	public void TheCartChangesAQuantityAndItsSubtotal()
 	{
-		OpenTheShirtForAvery();
-		_phone.Type("WebformTextEntry", "AVERY");
-		_phone.Tap("ProductAddToCartButton");
-		_phone.Tap("funds");
 		// One shirt gives a $12.00 subtotal.
-		Assert.Contains("Label #BasketSubTotal \"$12.00\"", _phone.Tap("CartIcon"));
+		Assert.Contains("Label #BasketSubTotal \"$12.00\"", PutTheShirtInTheCart());
 
 		// Increasing the shirt line's quantity to 2 should double the subtotal: 12.00 × 2 = 24.00.
 		var screen = _phone.Tap("School T-Shirt > CartQuantityIncreaseButton");
@@ -95,9 +126,38 @@
 	}
 
 	[Fact]
+	public void CheckoutChargesForEveryShirtInTheCart()
+	{
+		PutTheShirtInTheCart();
+		_phone.Tap("School T-Shirt > CartQuantityIncreaseButton");
+
+		// Two shirts and their fee: 24.00 + 0.72 = 24.72. The test stops before paying, so the
+		// server's stock stays as other tests expect it.
+		AssertCheckoutFigures("$0.72", "$24.72", _phone.Tap("CheckoutButton"));
+	}
+
+	[Fact]
+	public void ADonationBesideAShirtCountsInTheCartAndAtCheckout()
+	{
+		PutTheShirtInTheCart();
+
+		var cart = _phone.Tap("$10.00");
+
+		// The donation joins the shirt and does not replace it: 12.00 + 10.00 = 22.00.
+		Assert.Contains("School T-Shirt", cart);
+		Assert.Contains("Label #BasketItemName \"School Garden Fund\"", cart);
+		Assert.Contains("Label #BasketSubTotal \"$22.00\"", cart);
+		// The fee is taken on both lines: 22.00 + 0.66 = 22.66.
+		AssertCheckoutFigures("$0.66", "$22.66", _phone.Tap("CheckoutButton"));
+	}
+
+	[Fact]
 	public void CheckoutShowsTheServersTotalsWithAPromoCode()
 	{
-		AddMealMoneyForJesseAndCheckOut();
+		var before = AddMealMoneyForJesseAndCheckOut();
+		// Without a code the fee is on the full amount: 20.00 + 0.60 = 20.60.
+		Assert.DoesNotContain("Label #CheckoutSavings \"$5.00\"", before);
+		AssertCheckoutFigures("$0.60", "$20.60", before);
 		_phone.Type("PromoCodeEntry", "SAVE5");
 
 		var screen = _phone.Tap("ApplyPromoCodeButton");
@@ -105,8 +165,7 @@
 		// The server's figures must agree with each other: total − fees + savings = 15.45 − 0.45 +
 		// 5.00 = 20.00, the cart's value before the code.
 		Assert.Contains("Label #CheckoutSavings \"$5.00\"", screen);
-		Assert.Contains("Label #CheckoutFees \"$0.45\"", screen);
-		Assert.Contains("Label #CheckoutTotal \"$15.45\"", screen);
+		AssertCheckoutFigures("$0.45", "$15.45", screen);
 	}
 
 	[Fact]
@@ -137,15 +196,11 @@
 		// added.
 		Assert.Contains("Label #DonationAmount \"$10.00\"" + Environment.NewLine + "  Label #DonationAddRemoveAmountButton \"Donation remove\"", cart);
 		Assert.Contains("Label #BasketSubTotal \"$10.00\"", cart);
-		_phone.Tap("CheckoutButton");
-		_phone.Tap("PaymentButton");
-		_phone.Tap("PM1");
-		_phone.Type("CheckoutSecurityCode", "123");
-		var receipt = _phone.Tap("PayNowButton");
+		AssertCheckoutFigures("$0.30", "$10.30", _phone.Tap("CheckoutButton"));
+		var receipt = PayByCard();
 
 		Assert.Contains("Label #BasketItemName \"School Garden Fund\"" + Environment.NewLine + "  Label #BasketItemStockOptionName" + Environment.NewLine + "  Label #BasketItemPrice \"$10.00\"", receipt);
-		// The receipt total is more than the $10.00 donation, so checkout adds a charge on top of
-		// the line price.
+		// The receipt total is the one checkout showed: the $10.00 donation and its $0.30 fee.
 		Assert.Contains("Label #OrderTotalAmount \"$10.30\"", receipt);
 	}
 
@@ -167,12 +222,10 @@
 	[Fact]
 	public void PayingShowsTheReceiptAndRaisesTheStudentsBalanceByTheMealAmount()
 	{
-		AddMealMoneyForJesseAndCheckOut();
-		_phone.Tap("PaymentButton");
-		_phone.Tap("PM1");
-		_phone.Type("CheckoutSecurityCode", "123");
-
-		var receipt = _phone.Tap("PayNowButton");
+		// Checkout already shows the total that the receipt must repeat after the payment.
+		AssertCheckoutFigures("$0.60", "$20.60", AddMealMoneyForJesseAndCheckOut());
+
+		var receipt = PayByCard();
 		var home = _phone.Tap("CompletionButton");
 
 		// Only the start of the order number is asserted, because the server assigns the number.
